BlackBlade holds on to stale references. The shadow energy manager is picked up once and kept, and is only re-checked on hero selection. If the manager is switched off or replaced, the weapon keeps reading the old energy. If the manager is switched on mid-run, spending energy charges nothing until the next selection. The tier-1 building is looked up once at Init, and the bonus and description throw if there is none.

The weapon should always follow the live, activated manager and the current tier-1 building. When either is missing, the bonus should be 0 instead of failing.

Today GetSem subscribes OnChange to the manager's ShadowEnergy only when sem is null and the instance exists and is activated. It unsubscribes only when the instance is gone or deactivated and sem is still set. It runs at Init and on every hero selection. Apply calls it only when sem is null, and Update never calls it. getBonus reads sem for the shadow term and target for the level term. Init sets target once with Buildings.Find for Tier 1.

This leaves three gaps.

First, if the manager is deactivated while sem is set, nothing notices until the hero is selected again. Apply skips GetSem because sem is not null, and Update does not look. So the bonus keeps using the deactivated manager's energy. Take energy 10000, level 10 and eff 1: the bonus stays 100 × 10 / 1000 = 1 and the Profit mult stays 2, even though the manager is off.

Second, if ShadowEnergyManager.instance is replaced by a new object, the `sem == null` branch never fires. The weapon stays subscribed to the old instance's energy and never hears spending on the new one.

Third, if the manager becomes activated after Init and no hero selection follows, sem stays null while the weapon sits inactive. Spending 500 energy at eff 1, which should add 0.25 to Progress, adds nothing.

The target has its own problem. If Buildings holds no Tier 1 entry when Init runs, target is null, and getBonus dereferences target.building. The same crash comes through GetDescription, which may be shown before the weapon is ever applied. If the list is later rebuilt, target can also point at a building that is no longer in it.

I want GetSem to compare rather than just test for null. It takes the current instance and treats a deactivated one as absent. If that matches sem, it returns, which keeps the guarantee that OnChange is never subscribed twice. Otherwise it detaches from the old sem, if any, then stores and attaches to the new one, if any. This one shape covers activation, deactivation and replacement. The old if/else only handled the first two, and only from particular starting states.

For the building I add GetTarget. It keeps target while the building list still contains it, and otherwise runs the same Find for Tier 1 that Init runs today. That may leave target null until such a building exists. Buildings already supports Find, so it is probably a list and Contains is available. Init calls GetTarget where it used to assign target directly.

Then the question is where to call them. The weapon only charges from spending if it is subscribed while inactive, so GetSem has to run every time Update runs, before the isActive check. Hero selection alone cannot be relied on. GetSem is cheap when nothing changed: one property read, one isActivated call and a reference comparison. GetTarget does a Contains over the buildings, so I call it in Update only after the isActive check, where getBonus needs it. Apply now calls both unconditionally, since the old `sem == null` condition is exactly what hid a deactivated manager. GetDescription also calls both before computing the bonus, because it can run before any Apply. The OnSelect subscription stays. It is still a valid moment to re-check and costs nothing, and I rewrite the Init comment so it no longer claims hero selection is what keeps the subscription current.

getBonus gets an early return of 0 when sem or target is null. For a missing manager this is no change: the old ternary made the shadow term 0, so the whole product was already 0. For a missing building it replaces a NullReferenceException with a bonus of 0, so Apply sets mult to 1 + 0 and GetDescription shows a zero bonus. The method already relies on 0 converting to BigNumber in the ternary, so returning 0 directly needs nothing new. The worked example in its comment stays true and I keep it. I also update the file header, which says GetSem runs at Init and on every hero selection.

I could instead have dropped the cached fields and read ShadowEnergyManager.instance and Find in getBonus every time. But OnChange needs a subscription to a specific energy object. Something has to remember which instance it is attached to so it can detach cleanly, and that is what sem already does. Keeping the cache and validating it on each use preserves that.

Some edge cases. Suppose the manager is deactivated while the weapon is active, with energy 10000, level 10 and eff 1. Now the next Update detaches, getBonus returns 0, and Update sets mult to 1 with effect.Update(), where before it stayed at 2. If the manager comes back, the following Update reattaches and the mult returns to 2 on that tick. Suppose the manager is activated while the weapon is inactive. The next Update subscribes, so spending 500 at eff 1 adds 0.25 to Progress, capped at 1 as before. Repeated GetSem calls with nothing changed return early, so a single spend never charges twice. Suppose the tier-1 building appears after Init. The first Apply or active Update finds it and the level term starts counting.

Remove is untouched. It only deletes the effect and calls base.Remove, and the subscription is meant to outlive activation because charging happens while inactive. OnChange itself is unchanged.

A test should pin down a few things. Deactivating the manager during an active period drops the mult to 1 on the next Update. Swapping in a new activated manager moves charging to its energy and away from the old one's. Spending between an activation and any hero selection now charges the weapon. Calling GetSem many times with the same live manager charges only once per spend. With no Tier 1 building, Apply and GetDescription succeed with a zero bonus instead of throwing. BlackBlade is still built with its parameterless constructor in CraftManager, so nothing about construction changes.

@@ -1,9 +1,12 @@
 /*
  * Raises Profit by a multiplier built from shadow energy and the tier-1 building's level, and
- * gains charge whenever shadow energy is spent. GetSem attaches OnChange to the
- * ShadowEnergyManager's energy while that manager exists and is activated, and detaches it
- * otherwise. GetSem runs at Init and on every hero selection. Apply, Update and Remove compute,
- * refresh and delete the Profit effect, each guarded by isActive.
+ * gains charge whenever shadow energy is spent. GetSem keeps OnChange attached to the current
+ * ShadowEnergyManager's energy while that manager exists and is activated, moves it when the
+ * instance changes, and detaches it otherwise. GetTarget keeps the tier-1 building current and
+ * leaves it null while there is none. Both run at Init, in Apply and before each description;
+ * GetSem also runs on every hero selection and every Update, so charging follows the manager
+ * even while the weapon is inactive. Apply, Update and Remove compute, refresh and delete the
+ * Profit effect, each guarded by isActive; without a manager or a tier-1 building the bonus is 0.
  */
 using System;
 using UnityEngine;
@@ -30,33 +33,45 @@
             AddEnchanting("Offline", 0.2F);
             effect = new SimpleEffect(GameManager.Instance.Profit);
             GetSem();
-            // Checking again on each hero selection lets the subscription follow the manager's
-            // activation state.
+            // Hero selection is one moment the manager's activation state may change; Update
+            // checks again on every call so charging does not wait for the next selection.
             GameManager.Instance.CurrentHero.OnSelect += GetSem;
-            target = GameManager.Instance.Buildings.Find(x => x.Tier == 1);
+            GetTarget();
         }
 
         void GetSem()
         {
-            if (ShadowEnergyManager.instance != null && ShadowEnergyManager.instance.isActivated())
+            ShadowEnergyManager current = ShadowEnergyManager.instance;
+            if (current != null && !current.isActivated()) current = null;
+            // Already following the live manager (or none): repeated calls must not subscribe
+            // OnChange twice.
+            if (current == sem) return;
+            if (sem != null)
             {
-                // The null check keeps repeated calls from subscribing OnChange twice.
-                if (sem == null)
-                {
-                    sem = ShadowEnergyManager.instance;
-                    sem.ShadowEnergy.OnChangeBigNumber += OnChange;
-                }
+                // Detach from the old instance first so a deactivated or replaced manager no
+                // longer charges the weapon or feeds the bonus.
+                sem.ShadowEnergy.OnChangeBigNumber -= OnChange;
             }
-            else if (sem != null)
+            sem = current;
+            if (sem != null)
             {
-                sem.ShadowEnergy.OnChangeBigNumber -= OnChange;
-                sem = null;
+                sem.ShadowEnergy.OnChangeBigNumber += OnChange;
             }
+        }
+
+        void GetTarget()
+        {
+            // Keep the building while it is still in the list; otherwise look again, which may
+            // leave target null until a tier-1 building exists.
+            if (target != null && GameManager.Instance.Buildings.Contains(target)) return;
+            target = GameManager.Instance.Buildings.Find(x => x.Tier == 1);
         }
 
         public override void Apply()
         {
-            if (sem == null) GetSem();
+            // Refresh both links so a manager or building that changed since the last call is used.
+            GetSem();
+            GetTarget();
             // A second Apply while active does nothing; after that, Update keeps mult current.
             if (isActive) return;
             bonus = getBonus();
@@ -68,7 +83,11 @@
         public override void Update()
         {
             base.Update();
+            // Follow the manager even while inactive, so spending charges the weapon as soon as
+            // the manager is activated.
+            GetSem();
             if (!isActive) return;
+            GetTarget();
             bonus = getBonus();
             effect.mult = 1 + bonus;
             effect.Update();
@@ -94,15 +113,19 @@
 
         BigNumber getBonus()
         {
-            // Without the manager the shadow term is 0, so the bonus is 0. Otherwise the bonus is
+            // Without the manager or a tier-1 building the bonus is 0. Otherwise the bonus is
             // energy^(0.5·eff) × level^eff / 1000; e.g. energy 10000, level 10 and eff 1 give 100
             // × 10 / 1000 = 1, and the Profit mult becomes 2.
-            return (sem != null ? sem.ShadowEnergy.Value.Pow(0.5F * GetEfficiency()) : 0) *
+            if (sem == null || target == null) return 0;
+            return sem.ShadowEnergy.Value.Pow(0.5F * GetEfficiency()) *
                 target.building.Level.Value.Pow(GetEfficiency()) * 1e-3F;
         }
 
         public override string GetDescription()
         {
+            // The description can be shown before the first Apply, so refresh the links first.
+            GetSem();
+            GetTarget();
             return AbilityDescription.Replace("#1",
                 Bonus(getBonus() * 100, "F2"));
         }
